Reinforcement counts can only vary by difficulty in one way: a run on the configured easy setting uses the easy numbers, and every other difficulty shares the normal numbers. Designers who add a hard or very hard setting cannot give it its own reinforcement pressure without touching code. Each room profile should be able to list any number of difficulty settings, each with its own reinforcement numbers, and have the run's difficulty pick the matching set. Existing profiles must keep behaving exactly as they do now.

Today `GetSpawnCount` first returns zero when spawning is prevented or when `_numbers` or `_sheets` is missing. It then asks a single question: are `_easyNumbers`, `_runDifficulty` and `_easyDifficulty` all assigned, and is `_runDifficulty.Object` the same object as `_easyDifficulty`? If so, it returns the easy count. Otherwise it returns the count from `_numbers`. The choice is binary, so the only difficulty that can differ from the default is the one stored in `_easyDifficulty`. That is the gap. Nothing in the class lets a second or third difficulty setting carry its own numbers.

I want a serialized list in which each entry pairs a `DifficultySetting` with an `EnemyReinforcementsConfigNumbers`. When the run difficulty matches an entry, that entry's numbers decide the count. A list suits this better than adding more fixed pairs like `_hardDifficulty` and `_hardNumbers`. Fixed pairs only move the problem to the next setting someone adds, while a list grows in the inspector with no code change. The entry type is a small private serializable class with lower-camel public fields, the same shape as `CloseReinforcementNumbers`. The new field gets a tooltip and an empty list as its initializer.

I keep `_easyDifficulty` and `_easyNumbers` rather than folding them into the list. Existing room profiles have those fields serialized. Removing them would silently drop data and change which numbers those rooms use. The new field is purely additive: assets that predate it deserialize with an empty list and take exactly the path they take now.

Precedence has to be explicit. I check the list first, in order, and take the first entry whose difficulty is the run difficulty object and whose numbers are assigned. If no entry matches, I fall back to the easy pair under the same rule `GetSpawnCount` applies now: all three references assigned and `_runDifficulty.Object == _easyDifficulty`. After that comes `_numbers`. Putting the list ahead of the easy pair means a designer can also override easy from the list without clearing the older fields. An entry with a difficulty but no numbers is skipped instead of yielding zero. A half-filled row should not switch off reinforcements.

I move this selection into a private helper, `GetNumbersForRunDifficulty`, so `GetSpawnCount` keeps its guard and then reduces to one call plus `GetReinforcementsSpawnCount(enemiesAlive)`. The helper returns `_numbers` at once when `_runDifficulty` is null. That matches today, since the easy branch also requires `_runDifficulty`. It reads `_runDifficulty.Object` once and compares with `==`, the same way the present condition does, so the comparison semantics do not change. I hold that value in a `var` so its declared type stays whatever the reference exposes. I also guard against the list itself being null. A config built without going through the field initializer, for example by serializer-style construction, would otherwise throw in the loop.

The zero-returning guard stays where it is. With `_numbers` missing, the result is still zero even if a list entry or the easy pair would match, so the existing summary still holds. I extend that doc comment to describe the list and its order, and I rewrite the file header. The header currently says the easy numbers are used on the easy setting and the normal numbers "otherwise", which stops being the whole story.

Here is an example. Suppose the run difficulty is a hard setting H, `_easyDifficulty` is E, and the list holds one entry (H, numbers that give 6 for two enemies alive). The normal numbers give 3 for two enemies alive. Now `GetSpawnCount(2)` compares H with E, fails, and returns 3. With the list, H matches the entry and the result is 6. If the run difficulty is E and the list is empty, both versions return the easy count. If the list instead held (E, numbers giving 1) while the easy numbers give 2, the old code returns 2 and the new code returns 1, because the list wins. That case cannot occur in existing data, since the list is new.

`FillSpawns` and the close-reinforcement getters are untouched. The sheets are not per difficulty, and this task is only about counts. The existing checks should keep passing unchanged. They build configs without list entries, so every value they expect comes from the same easy or normal branch as today, and the prevent-spawn and zero-count cases still short-circuit first.

A test should pin down several cases. First, a list entry matching the run difficulty overrides `_numbers`. Second, a list entry for the easy setting beats `_easyNumbers`. Third, an entry with missing numbers falls through to the next rule. Fourth, a non-matching list leaves the easy and normal behaviour intact. Fifth, missing `_numbers` still gives zero even when a list entry matches. A final case should cover a null list, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Decides how many reinforcement enemies to spawn and which sheets they use. GetSpawnCount picks
- * the easy numbers when the run's difficulty is the configured easy setting, and the normal
- * numbers otherwise. FillSpawns then draws that many sheets from the sheet table. Both calls yield
+ * the numbers listed for the run's difficulty when there are any, then the easy numbers when the
+ * run's difficulty is the configured easy setting, and the normal numbers otherwise. FillSpawns
+ * then draws that many sheets from the sheet table. Both calls yield
  * nothing when spawning is prevented or the sheet table is missing.
  */
 using System;
@@ -28,6 +29,9 @@
         [SerializeField]
         private EnemyReinforcementsConfigNumbers _numbers;
         [SerializeField]
+        [Tooltip("Numbers used instead of the normal ones when the run difficulty matches. Checked in order before the easy numbers.")]
+        private List<DifficultyNumbersOverride> _difficultyNumbers = new List<DifficultyNumbersOverride>();
+        [SerializeField]
         private EnemyReinforcementsConfigSheets _sheets;
         [SerializeField]
         private bool _closeReinforcements;
@@ -37,9 +41,11 @@
         private CloseReinforcementNumbers _closeReinforcementsConfig;
 
         /// <summary>
-        /// Also returns zero when the normal numbers are missing, even if easy numbers are set. The
-        /// easy numbers apply only when all three easy-related references are assigned and the run
-        /// difficulty object is the same object as the easy one.
+        /// Also returns zero when the normal numbers are missing, even if easy or per-difficulty
+        /// numbers are set. Per-difficulty entries are checked first, in order; the first entry whose
+        /// difficulty is the run difficulty object and whose numbers are assigned is used. Otherwise
+        /// the easy numbers apply only when all three easy-related references are assigned and the
+        /// run difficulty object is the same object as the easy one.
         /// </summary>
         public int GetSpawnCount(int enemiesAlive)
         {
@@ -48,13 +54,44 @@
                 return 0;
             }
 
-            if (_easyNumbers.IsNotNull() && _runDifficulty.IsNotNull() && _easyDifficulty.IsNotNull()
-                && _runDifficulty.Object == _easyDifficulty)
+            EnemyReinforcementsConfigNumbers numbers = GetNumbersForRunDifficulty();
+            return numbers.GetReinforcementsSpawnCount(enemiesAlive);
+        }
+
+        /// <summary>
+        /// Picks the numbers for the current run difficulty. Entries in the difficulty list are
+        /// checked in order and the first one whose difficulty is the run difficulty and whose
+        /// numbers are assigned wins. Failing that, the easy numbers apply when they, the easy
+        /// difficulty and the run difficulty are assigned and match, and the normal numbers are the
+        /// fallback.
+        /// </summary>
+        private EnemyReinforcementsConfigNumbers GetNumbersForRunDifficulty()
+        {
+            if (_runDifficulty.IsNull())
             {
-                return _easyNumbers.GetReinforcementsSpawnCount(enemiesAlive);
+                return _numbers;
             }
 
-            return _numbers.GetReinforcementsSpawnCount(enemiesAlive);
+            var runDifficulty = _runDifficulty.Object;
+
+            if (_difficultyNumbers != null)
+            {
+                foreach (DifficultyNumbersOverride entry in _difficultyNumbers)
+                {
+                    if (entry != null && entry.difficulty.IsNotNull() && entry.numbers.IsNotNull()
+                        && runDifficulty == entry.difficulty)
+                    {
+                        return entry.numbers;
+                    }
+                }
+            }
+
+            if (_easyNumbers.IsNotNull() && _easyDifficulty.IsNotNull() && runDifficulty == _easyDifficulty)
+            {
+                return _easyNumbers;
+            }
+
+            return _numbers;
         }
 
         /// <summary>
@@ -82,5 +119,12 @@
             public int maxDistance = 5;
             public int closeReinforcementsAmount = 2;
         }
+
+        [Serializable]
+        private class DifficultyNumbersOverride
+        {
+            public DifficultySetting difficulty;
+            public EnemyReinforcementsConfigNumbers numbers;
+        }
     }
 }
